The homework list model keeps a start and an end time, and only the hours and minutes count. It gives no way to ask whether the homework is open right now or when it opens next. Each caller has to compare clock times itself, and a window that runs past midnight, such as 22:00 to 06:00, is easy to get wrong. The model should answer these questions itself for any moment: whether the homework is open, how long the daily window lasts, whether it crosses midnight, and how long until it opens. The answers must match the hours-and-minutes rule.

`HomeWorkVo` carries `StartTime` and `EndTime` as full `DateTime` values. Their comments say that only the hours and minutes are used at present, and that the real dates come from the task on the web side. The class stores these two values and does nothing else with them. It has no logic that reads them as a daily window. So any code that wants to enable a button or show a hint from the window must take the time of day out of both values, drop the seconds, and compare them with the current clock. It must also handle the case where the end comes earlier in the day than the start. That rule belongs to the model, because the model's own comments state it.

I want a small set of read-only questions on the model. The daily start and the daily end are built from the hour and minute alone. One answers whether the window crosses midnight. One gives the window's length. One says whether a given moment is inside the window. One says how long remains until the window next opens. The caller passes in the moment. Then the answers are plain functions of the data and can be tested without a clock. The UI can pass `DateTime.Now`.

I write these as methods and not as computed properties. The class is a plain property bag, and it also serves as the base of the details model. If it is ever serialized, a getter-only property such as a window length could quietly appear in the output. Methods keep the shape that a serializer sees exactly as it is today. No existing property changes. `StartTime`, `EndTime`, `Lock`, `Tags`, `Action` and the nested types stay as they are. Every line that builds or reads the model today compiles and behaves the same.

To reduce a time to a clock value I use `new TimeSpan(value.Hour, value.Minute, 0)` in one private static helper. That removes the date part and the seconds, as the comment's "only hours and minutes" requires. The helper sits at the end of the class, so the daily start and daily end share one definition. The moment given to the open check is not truncated. I compare its full `TimeOfDay` against the minute-exact bounds. That way 09:59:59 is still inside a window that ends at 10:00.

I treat the window as half-open: the start is inside and the end is not. At the exact end minute the homework counts as closed. This matches the list's "截止时间" deadline wording. Three cases follow. If the start is before the end, the moment must be at or after the start and before the end. If the end is before the start, the window crosses midnight, and the moment must be at or after the start or before the end. If start and end fall on the same minute, I treat the homework as open all day. The main reason is that a model whose times were never set has both at `DateTime.MinValue`, which is 00:00. That should mean no restriction, not "never open". In that case the window length is one full day.

The window length follows the same three cases. A normal window gives end minus start. A window across midnight gives end plus one day minus start. Equal bounds give one day. So the length is never zero or negative, and the midnight check is simply whether the daily end is before the daily start.

The time until opening returns `TimeSpan.Zero` when the moment is already inside the window. Otherwise it takes the daily start minus the moment's time of day. If that is negative, the next opening is tomorrow, so I add one day. This covers both closed cases. When the moment is after the end of a normal window, the start has already passed today and one day is added. When the moment is in the gap of a window across midnight, that gap lies between the end and the start, so the difference is already positive.

Here is a normal window. Take `StartTime` at 08:00:45 and `EndTime` at 10:30. Today nothing on the model can be asked; a caller has only two `DateTime` values. With the new methods the daily start is 08:00, because the seconds are dropped. The window length is 2 hours 30 minutes and it does not cross midnight. At 09:15 the homework is open, and the time until opening is zero. At 10:30:00 it is closed. At 11:00 it is closed and opens in 21 hours. At 08:00:10 it is already open, because the stored seconds do not count.

Here is a window across midnight, 22:00 to 06:00. The midnight check is true and the length is 8 hours. At 23:00 and at 05:59 the homework is open. At 12:00 it is closed and opens in 10 hours. A naive comparison of start below clock below end would call it closed at all three of those times. That is the mistake the model should prevent. A model with unset times is open at every moment, with a length of one day.

Some edge cases are worth pinning down in tests. The exact end minute is closed. The exact start minute is open. Equal start and end mean always open. The wrap to the next day in the time until opening must be correct. The dates of `StartTime` and `EndTime` have no effect, since only the clock is read. I do not touch `Lock`. It only says whether switching the time is locked, and it says nothing about whether the window is open.

The file header lists what the model summarizes and already names the time window. I extend it by one sentence: the window repeats daily on hours and minutes, and the model can say whether it is open at a given moment. That keeps the description true. The existing comments on `StartTime` and `EndTime` stay correct as they are, because the new methods follow exactly the rule those comments state.

@@ -2,7 +2,9 @@
  * Summarizes one homework for a list: IDs, PaperType, title, description, cover, time window,
  * content source, mode and state. It also holds the display tags and the action button the client
  * shows. HWTag carries a label and a color. HWAction carries the button label, the ActionEnum to
- * run, a StyleOper look and a score string.
+ * run, a StyleOper look and a score string. The time window repeats daily on hours and minutes
+ * only; the model can tell whether it is open at a given moment, how long it lasts, whether it
+ * crosses midnight and how long until it opens.
  */
 using System;
 
@@ -39,6 +41,44 @@
         /// 结束时间，目前只会使用时分。实际结束时间使用WebRoot的Task.StartTime.
         /// </summary>
         public DateTime EndTime { get; set; }
+
+        /// <summary>
+        /// 每日开放时段的开始时刻，只取 StartTime 的时分，日期和秒被忽略。
+        /// </summary>
+        public TimeSpan GetDailyStart()
+        {
+            return ToClock(StartTime);
+        }
+
+        /// <summary>
+        /// 每日开放时段的结束时刻，只取 EndTime 的时分，日期和秒被忽略。
+        /// </summary>
+        public TimeSpan GetDailyEnd()
+        {
+            return ToClock(EndTime);
+        }
+
+        /// <summary>
+        /// 开放时段是否跨越零点，例如 22:00 至 06:00。
+        /// </summary>
+        public bool CrossesMidnight()
+        {
+            return GetDailyEnd() < GetDailyStart();
+        }
+
+        /// <summary>
+        /// 每日开放时长。开始与结束时分相同时视为全天开放，返回一天。
+        /// </summary>
+        public TimeSpan GetWindowLength()
+        {
+            TimeSpan start = GetDailyStart();
+            TimeSpan end = GetDailyEnd();
+            if (start == end)
+            {
+                return TimeSpan.FromDays(1);
+            }
+            return end > start ? end - start : end + TimeSpan.FromDays(1) - start;
+        }
         /// <summary>
         /// 是否锁定切换时间
         /// </summary>
@@ -56,6 +96,43 @@
         /// </summary>
         public HWTag[] Tags { get; set; }
         public HWAction Action { get; set; }
+
+        /// <summary>
+        /// 判断给定时刻是否处于每日开放时段内：包含开始时刻，不包含结束时刻。
+        /// 开始与结束时分相同时视为全天开放。
+        /// </summary>
+        public bool IsOpenAt(DateTime now)
+        {
+            TimeSpan start = GetDailyStart();
+            TimeSpan end = GetDailyEnd();
+            TimeSpan clock = now.TimeOfDay;
+            if (start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return clock >= start && clock < end;
+            }
+            return clock >= start || clock < end;
+        }
+
+        /// <summary>
+        /// 距离下一次开放的时长，给定时刻已处于开放时段内时返回 TimeSpan.Zero。
+        /// </summary>
+        public TimeSpan OpensIn(DateTime now)
+        {
+            if (IsOpenAt(now))
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan wait = GetDailyStart() - now.TimeOfDay;
+            if (wait < TimeSpan.Zero)
+            {
+                wait += TimeSpan.FromDays(1);
+            }
+            return wait;
+        }
 
         public class HWTag
         {
@@ -97,5 +174,10 @@
             /// </summary>
             public string Score { get; set; } = "-";
         }
+
+        private static TimeSpan ToClock(DateTime value)
+        {
+            return new TimeSpan(value.Hour, value.Minute, 0);
+        }
     }
 }
